Glitter strokes start late. When a stroke begins, the painter only remembers the point, so nothing appears until the pointer moves and a second point arrives. A press that ends in the same frame, or a stroke made of a single input event, leaves no glitter and no mask at all. The first point of a stroke should show a brush straight away. This must not double the brush when a tap has already stamped the same spot in that frame. Single-point stamps and stroke starts should also draw the glitter and the mask the same way.

Today Drawing has two branches keyed on m_isDrawing. On the first call of a stroke it clears rects, sets m_isDrawing and stores the converted point in m_prevMousePosition. It draws nothing. Only later calls push the pixel matrix and call LerpDraw into m_rt and LerpDrawOfMask into m_PMRt, from the previous point to the current one. A stroke therefore has no visible start until the second input event. If the manager ends a stroke after exactly one Drawing call, for example a quick press and release, the canvas and the mask stay untouched even though the user touched the sprite.

ClickDraw is the one path that already stamps a single brush. It converts the hit to UV and checks the unit square. It flips y into canvas pixels and builds a brush rect centred on the point, then clips it with Intersect against m_uv sized to the canvas. It then draws with m_penMat into m_rt and with m_maskPen into m_PMRt, where the mask colour is red or black depending on m_drawParticle and is restored afterwards. All of that is inline in ClickDraw, so Drawing cannot reuse it to stamp its start point.

I want the stroke start to draw with exactly the same brush as a tap. The cleanest way is to move the stamping half of ClickDraw into a private routine that takes the texture and a canvas pixel position. It computes the rect, clips it, and draws both targets under its own Push/LoadPixelMatrix/Pop. ClickDraw keeps its early return for a missing brush texture, its camera fallback, the UV conversion and the unit-square test. It then hands the flipped canvas position to the routine. Drawing's first-call branch calls the same routine with the point it has already converted into screenPos.

I considered a different approach: keep ClickDraw as it is and make the first Drawing call run LerpDraw from the point to itself. That relies on how LerpDraw and LerpDrawOfMask behave with a zero-length segment, and on what they do with rects, which lives in the base class and probably accumulates the rects the mask pass replays. I would rather not feed a degenerate segment into that machinery. Duplicating the ClickDraw block a second time inside Drawing would also work, but then any later tweak to the mask colour or the clipping would have to be made twice. The shared routine avoids both problems.

The routine returns a bool. It is false when Intersect reports that the rect misses the canvas and nothing was drawn, and true after both targets are written. That lets ClickDraw record a stamp only when one really happened. The mask colour handling stays exactly as ClickDraw has it: save m_maskPen.color, set red when m_drawParticle is true and black otherwise, draw, restore. Render target order stays m_rt first, then m_PMRt, then null.

The awkward case is a caller that uses ClickDraw on press and also starts a stroke with Drawing from the same position. With a naive start stamp, the alpha-blended glitter would be laid down twice on that pixel, and the start of every such stroke would be denser than the rest. To prevent that, ClickDraw remembers Time.frameCount and the canvas position of its last successful stamp in two private fields. The frame starts at -1, so nothing matches before the first tap. The first Drawing call skips its own stamp only when the frame is the current one and the converted point lies within half a pixel of the stored one, which is a squared distance under 0.25.

Tying the check to the frame matters. Position alone would wrongly suppress the start of a stroke that begins where an unrelated tap landed seconds earlier. The frame alone would suppress a stroke that begins somewhere else in the same frame as a tap. The two fields are plain private members, so Unity does not serialise them despite the class being marked serializable. No saved data or inspector layout changes.

Drawing has no unit-square test at all. It passes drawOutside on to LerpDraw and lets that decide. For the start stamp I mirror both behaviours. When drawOutside is false, the stamp only happens if the UV lies inside the unit square, as in ClickDraw. When it is true, the stamp is attempted anyway and the Intersect clip inside the routine trims or rejects the rect. A start point far off the sprite still draws nothing, because the clipped rect is empty and the routine returns false.

Here is a concrete case. Take a 1024 by 1024 canvas, a 64-pixel brush texture and m_brushScale 0.5, with a press at UV (0.25, 0.75). The canvas position is (256, 256) because y flips, and the brush rect runs from 240 to 272 on both axes. Under the current lines, a one-event stroke at that point leaves m_rt and m_PMRt unchanged. Under the new lines, the first Drawing call draws a 32 by 32 glitter stamp there and the matching black or red square into the mask. A second call at (260, 256) then interpolates from (256, 256) exactly as before, since m_prevMousePosition is still set at the end of every call.

Now a press handled by ClickDraw at the same UV, followed in the same frame by the first Drawing call. ClickDraw stamps at (256, 256) and records the frame and position. Drawing computes the same (256, 256), finds a squared distance of 0 in the same frame, and does not stamp again, so the start is not doubled. If the stroke started instead at UV (0.26, 0.75), which gives canvas x 266.24, the distance is over ten pixels and the stroke stamps its own start.

A few other parts have to change with this. The file's opening comment says Drawing only records the point on its first call, which becomes false, so it has to describe the start stamp and the shared routine. The comment inside Drawing about drawing starting on the second call needs the same fix. The centring example moves with the rect code into the routine, and the y-flip explanation stays with the flip in ClickDraw, so they still sit next to the lines they describe. The routine carries the original inline comments on size and rect, so the file keeps its mixed comment style.

Nothing changes for callers' signatures. ClickDraw and Drawing keep their parameters and defaults, UpdateDrawingSate and SetCurType are untouched, and the manager still creates the painter through InitPainterType<GlitterLinePainter>() as before. The visible difference is that a stroke now shows a brush at its first point. That is the requested behaviour.

A test should pin down a few things. First, a single Drawing call inside the sprite writes non-transparent pixels into both m_rt and m_PMRt at the expected rect. Second, with drawOutside false a first point outside the unit square writes nothing. Third, ClickDraw followed by Drawing at the same point in the same frame produces the same pixels as ClickDraw alone. Fourth, ClickDraw in one frame and Drawing at the same point in a later frame stamps twice. Fifth, the mask colour after a stamp is back to its previous value, and the red versus black choice still follows m_drawParticle.

@@ -1,9 +1,11 @@
 /*
  * Draws strokes with a glitter shader that tiles a source texture, and writes the same brush shape
- * into a mask render texture. ClickDraw stamps one brush at the hit point. Drawing only records
- * the point on the first call of a stroke, and on later calls it interpolates from the previous
- * point through LerpDraw and LerpDrawOfMask. Both paths turn the screen point into sprite UV, then
- * into canvas pixels with y flipped, and draw under a pixel matrix whose origin is the top left.
+ * into a mask render texture. ClickDraw stamps one brush at the hit point. Drawing stamps the same
+ * brush at the first point of a stroke (unless ClickDraw already stamped that pixel in the same
+ * frame), and on later calls it interpolates from the previous point through LerpDraw and
+ * LerpDrawOfMask. Both paths turn the screen point into sprite UV, then into canvas pixels with
+ * y flipped, and single stamps go through StampBrush under a pixel matrix whose origin is the
+ * top left.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,6 +21,12 @@
         /// shapes into m_PMRt in a solid colour.
         /// </summary>
         Material m_maskPen;
+        /// <summary>
+        /// Frame and canvas position of the last brush stamped by ClickDraw, so a stroke that starts
+        /// at the same pixel in the same frame does not stamp its first point a second time.
+        /// </summary>
+        int m_lastStampFrame = -1;
+        Vector2 m_lastStampPos;
         #region Public methods
         /// <summary>
         /// The tiling makes the source texture repeat at its own pixel size across the canvas.
@@ -71,43 +79,13 @@
             // Only hits inside the unit UV square draw.
             if (new Rect(0, 0, 1, 1).Contains(uv))
             {
-                Texture source = m_penTexs[m_penTexIndex];
-                // y is flipped because the pixel matrix loaded below puts 0 at the top.
-                screenPos = new Vector3(uv.x * m_canvasSize.x, (1 - uv.y) * m_canvasSize.y, 0);
-                //用以绘制的材质大小
-                float width = source.width * m_brushScale;
-                // The brush rect is centred on the hit point. Example: a 64-pixel texture at scale
-                // 0.5 gives a 32 by 32 rect from x-16 to x+16.
-                float height = source.height * m_brushScale;
-                //绘制矩形
-                Rect rect = new Rect(screenPos.x - width * 0.5f, screenPos.y - height * 0.5f, width, height);
-                m_uv.width = m_canvasSize.x;
-                m_uv.height = m_canvasSize.y;
-                if (Intersect(ref rect, ref m_uv))
+                // y is flipped because the pixel matrix loaded in StampBrush puts 0 at the top.
+                Vector2 canvasPos = new Vector2(uv.x * m_canvasSize.x, (1 - uv.y) * m_canvasSize.y);
+                if (StampBrush(m_penTexs[m_penTexIndex], canvasPos))
                 {
-                    GL.PushMatrix();
-                    GL.LoadPixelMatrix(0, m_canvasSize.x, m_canvasSize.y, 0);
-                    UpdateDrawingSate(m_penMat, rect);
-                    Graphics.SetRenderTarget(m_rt);
-                    Graphics.DrawTexture(rect, source, m_penMat);
-
-                    Graphics.SetRenderTarget(m_PMRt);
-                    // The mask pen's colour is saved and restored so the temporary red or black
-                    // does not carry over into later draws.
-                    Color cp = m_maskPen.color;
-                    if (m_drawParticle)
-                    {
-                        m_maskPen.color = Color.red;
-                        Graphics.DrawTexture(rect, source, m_maskPen);
-                    }
-                    else
-                    {
-                        m_maskPen.color = Color.black;
-                        Graphics.DrawTexture(rect, source, m_maskPen);
-                    }
-                    m_maskPen.color = cp;
-                    Graphics.SetRenderTarget(null);
-                    GL.PopMatrix();
+                    // Remembered so a stroke starting here in this frame does not stamp again.
+                    m_lastStampFrame = Time.frameCount;
+                    m_lastStampPos = canvasPos;
                 }
             }
         }
@@ -123,12 +101,20 @@
             Vector3 uv = SpriteHitPoint2UV(camera.ScreenToWorldPoint(screenPos));
             //转到RenderTexture的屏幕坐标
             screenPos = new Vector3(uv.x * m_canvasSize.x, (1 - uv.y) * m_canvasSize.y, 0);
-            // The first call of a stroke only clears rects and stores the point; drawing starts on
-            // the second call, from the previous point to this one.
+            // The first call of a stroke clears rects and stamps one brush at the start point, so
+            // a stroke shows from its first point; interpolation starts on the second call, from
+            // the previous point to this one.
             if (!m_isDrawing)
             {
                 rects.Clear();
                 m_isDrawing = true;
+                // Skip the stamp when ClickDraw already stamped this pixel in the same frame.
+                bool alreadyStamped = m_lastStampFrame == Time.frameCount
+                    && ((Vector2)screenPos - m_lastStampPos).sqrMagnitude < 0.25f;
+                if (!alreadyStamped && (drawOutside || new Rect(0, 0, 1, 1).Contains(uv)))
+                {
+                    StampBrush(m_penTexs[m_penTexIndex], screenPos);
+                }
             }
             else
             {
@@ -146,5 +132,53 @@
             m_prevMousePosition = screenPos;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Stamps one brush centred on a canvas pixel position (origin top left) into m_rt with the
+        /// glitter pen and into m_PMRt with the mask pen. Returns false, drawing nothing, when the
+        /// brush rect lies entirely off the canvas.
+        /// </summary>
+        bool StampBrush(Texture source, Vector2 canvasPos)
+        {
+            //用以绘制的材质大小
+            float width = source.width * m_brushScale;
+            // The brush rect is centred on the point. Example: a 64-pixel texture at scale
+            // 0.5 gives a 32 by 32 rect from x-16 to x+16.
+            float height = source.height * m_brushScale;
+            //绘制矩形
+            Rect rect = new Rect(canvasPos.x - width * 0.5f, canvasPos.y - height * 0.5f, width, height);
+            m_uv.width = m_canvasSize.x;
+            m_uv.height = m_canvasSize.y;
+            if (!Intersect(ref rect, ref m_uv))
+            {
+                return false;
+            }
+            GL.PushMatrix();
+            GL.LoadPixelMatrix(0, m_canvasSize.x, m_canvasSize.y, 0);
+            UpdateDrawingSate(m_penMat, rect);
+            Graphics.SetRenderTarget(m_rt);
+            Graphics.DrawTexture(rect, source, m_penMat);
+
+            Graphics.SetRenderTarget(m_PMRt);
+            // The mask pen's colour is saved and restored so the temporary red or black
+            // does not carry over into later draws.
+            Color cp = m_maskPen.color;
+            if (m_drawParticle)
+            {
+                m_maskPen.color = Color.red;
+                Graphics.DrawTexture(rect, source, m_maskPen);
+            }
+            else
+            {
+                m_maskPen.color = Color.black;
+                Graphics.DrawTexture(rect, source, m_maskPen);
+            }
+            m_maskPen.color = cp;
+            Graphics.SetRenderTarget(null);
+            GL.PopMatrix();
+            return true;
+        }
+        #endregion
     }
 }
